The indepot plan report cannot be used to follow plans until they are confirmed. When documents in different states are copied together, nothing in a line tells whether its document is unchecked, checked or confirmed, and quantities and sums cannot be separated into what is confirmed and what is still open. The date range also works only on the confirm, check and creation dates, although every line carries set_date and get_date. Each line should give its state, sortable in working order, and its confirmed and open figures; filter_datetype "3" and "4" should select by set_date and get_date. Existing columns and filters stay as they are.

The report copies plan lines into a table named by the caller, and whoever reads that table has only its columns to work with. The filters already understand document state: filter_formtype distinguishes checked, confirmed, checked but not confirmed, not confirmed, and neither. That knowledge is used to choose lines and is then lost. The SELECT returns chk_name, chk_date, sure_name and sure_date, but neither a.chk_sure nor a.sure.

That gap matters most when filter_all_form is "True", because the state conditions are skipped and every state arrives together. Take a line of 5 pieces at j_price 30, on a document with chk_sure 1 and sure 0. Today it gives nums 5 and jpsums 150, and so does the same line on a confirmed document. A total over both says 10 pieces and 300, with no dependable way to tell which half is still to come.

A reader could try to guess the state from sure_date or sure_name being filled in. I do not want to rest on that. The filters decide by the flags, and I do not know from this code whether the date and the name are cleared when a confirmation is withdrawn. The flags are the definition the report already uses, so the state has to come from them.

The second gap is the date range. filter_datetype "0" limits sure_date, "1" limits chk_date and "2" limits cr_date. All three tell when somebody did something to the document. For a plan that is still open, the interesting dates are more likely set_date and get_date, and the range cannot be put on either of them. With filter_datetype "4" and a range of 2024-03-01 to 2024-03-31, no condition is appended today and lines of every date come back.

For the state I want one definition that serves both the filters and the output. If the CASE in the SELECT spelled out its own conditions, someone could later adjust a filter and leave the column behind, and a line chosen as checked but not confirmed would then be labelled as something else. So the conditions become private constants on the class, and both the filter_formtype branches and the SELECT list are built from them. The text the filters append stays identical: type 3 still gives "AND a.chk_sure > 0 AND a.sure = 0", and type 5 still gives "AND a.chk_sure = 0 AND a.sure = 0".

The new form_state column follows the comment that already stands above the filters: 已确认 for its 确认单据, and its own wording for 已审未确认 and 未审未确认. Confirmed is tested first, so a document with sure above 0 reads as confirmed whatever its chk_sure says, which is also how filter type 2 selects it. A flag combination that matches none of the three, such as a null sure, falls to 'Z其他'. I prefer that to an ELSE that quietly calls such a document unchecked, because filter type 5 would not return it either.

Text labels do not sort in the order in which work proceeds, so I add form_state_showorder next to them: 1 for neither, 2 for checked, 3 for confirmed and 9 for the rest. It follows the showorder naming used for colour and size in the same result. The example line therefore carries 已审未确认 and 2, while its confirmed twin carries 已确认 and 3.

For the figures, nums and each of the four sums taken from the line's own prices get a sure_ and an open_ counterpart. The example line gives sure_nums 0, open_nums 5, sure_jpsums 0 and open_jpsums 150; the confirmed twin gives 5, 0, 150 and 0. A total over both then reads 5 and 150 on each side. I could leave this to whoever groups by form_state, but a report that shows one row per style or supplier needs both figures side by side, and every query on the table would have to repeat the same CASE. The st_ sums are left alone, since they value the same pieces at style prices and would add six more columns for little.

The two sides add up to nums whenever sure is 0 or above 0. If sure is null, neither condition holds and both sides are 0, which matches the 'Z其他' state: such a line is neither confirmed nor open by the flags. If nums itself is null, the matching side is null and the other is 0, and SUM ignores the null just as it does for nums.

For dates, the present code has three separate ifs that differ only in the value tested and the column name. Two more copies would work, but the sentence with both parameters would then stand five times. I move the choice of column into a small private method that returns null when filter_datetype names no column, and append the BETWEEN in one place. Values "0", "1" and "2" produce the same text as before. "4" with the March range now gives "AND a.get_date BETWEEN @filter_begdate AND @filter_enddate", and "3" does the same for a.set_date. Any other value still leaves the dates open.

The new date types keep the inclusive BETWEEN of the old ones. If get_date holds a time of day and the end date comes in as a bare day, the later hours of that last day fall outside, exactly as they would for chk_date now. Treating only the new types differently would make two ranges on one screen behave differently, so I leave the rule uniform. Lines with a null set_date or get_date drop out when that column is chosen, which is what a range on it should do.

I deliberately read no new setting from p. How Get behaves for a name that was never supplied has to be checked elsewhere, and a caller that sends today's settings must not depend on the answer. Extending the accepted values of filter_datetype avoids the question. The one caller I know of creates the object and calls Insertdata_table(db, tablename, self.Params), and that call keeps its signature and its meaning.

What a caller does notice is a wider table: ten figure columns and two state columns. The existing columns keep their names, their expressions and their relative order, but the figures sit directly after spsums, so anything that reads the table by position would shift. Code that queries it by name is unaffected, and that is probably how the report layer works, though it should be checked. A caller that already sends "3" or "4" as filter_datetype gets a restricted result from now on, which is the wanted outcome. The screen that offers the date types needs the two extra choices before users can reach them.

A test should pin down the pairing of filter and label: for types 2, 3 and 5, every returned line carries the one matching form_state, and for type 4 no line reads 已确认. It should check the 5 pieces at 30 in both states, including the zeros on the other side, and a document with a null sure. For dates it should run each value from "0" to "4" against a document whose five dates all lie in different months, so that a wrong column shows at once, plus an unknown value that must return everything.

@@ -2,7 +2,9 @@
  * Copies the lines of u_indepotplan documents into the table named by data_table, joined to style,
  * colour, size, receiving depot and supplier. No document-type condition applies, so WHERE 1=1
  * only gives the appended AND conditions a place to attach. Permission calls come first, then the
- * SELECT ... INTO, then conditions picked from p, then one Execute with the two dates.
+ * SELECT ... INTO, then conditions picked from p, then one Execute with the two dates. Each line
+ * also carries the state of its document, and its quantity and sums split into confirmed and open,
+ * so that plans can be followed until they are confirmed.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -11,10 +13,22 @@
 {
     public class DAIndepotPlanReport
     {
+        #region 单据状态条件
+
+        // Used by both the SELECT list and filter_formtype, so the form_state of a line always
+        // agrees with the filter that selects it.
+        private const string CondChecked = "a.chk_sure > 0";
+        private const string CondSure = "a.sure > 0";
+        private const string CondNotSure = "a.sure = 0";
+        private const string CondCheckedNotSure = CondChecked + " AND " + CondNotSure;
+        private const string CondNotCheckedNotSure = "a.chk_sure = 0 AND " + CondNotSure;
+
+        #endregion
 
         /// <summary>
         /// data_table is spliced into the text after INTO. Settings in p are compared as exact
-        /// strings.
+        /// strings. filter_datetype "0" to "4" picks the date column that filter_begdate and
+        /// filter_enddate limit.
         /// </summary>
         public void Insertdata_table(DbFactory db, string data_table, CloudParamEntity p)
         {
@@ -38,6 +52,9 @@
             // matching clothing. Sums are nums times price, e.g. 5 pieces at j_price 30 give
             // jpsums 150; st_ sums use style prices from d. Unlike the indent reports, this one
             // also returns color_showorder and has no merchant or style-comment columns.
+            // The sure_ and open_ columns repeat nums and the sums at line prices for confirmed and
+            // unconfirmed documents, with 0 on the other side: 5 open pieces at j_price 30 give
+            // open_jpsums 150 and sure_jpsums 0.
             sql.AppendLine(@"
 SELECT c.style_id ,
        a.depot_id ,
@@ -63,6 +80,16 @@
        b.nums * b.j_price AS jpsums ,
        b.nums * b.x_price AS xpsums ,
        b.nums * b.s_price AS spsums ,
+       CASE WHEN " + CondSure + @" THEN b.nums ELSE 0 END AS sure_nums ,
+       CASE WHEN " + CondSure + @" THEN b.nums * b.j_cost ELSE 0 END AS sure_jcsums ,
+       CASE WHEN " + CondSure + @" THEN b.nums * b.j_price ELSE 0 END AS sure_jpsums ,
+       CASE WHEN " + CondSure + @" THEN b.nums * b.x_price ELSE 0 END AS sure_xpsums ,
+       CASE WHEN " + CondSure + @" THEN b.nums * b.s_price ELSE 0 END AS sure_spsums ,
+       CASE WHEN " + CondNotSure + @" THEN b.nums ELSE 0 END AS open_nums ,
+       CASE WHEN " + CondNotSure + @" THEN b.nums * b.j_cost ELSE 0 END AS open_jcsums ,
+       CASE WHEN " + CondNotSure + @" THEN b.nums * b.j_price ELSE 0 END AS open_jpsums ,
+       CASE WHEN " + CondNotSure + @" THEN b.nums * b.x_price ELSE 0 END AS open_xpsums ,
+       CASE WHEN " + CondNotSure + @" THEN b.nums * b.s_price ELSE 0 END AS open_spsums ,
        c.oldclothing ,
        c.clothingid ,
        d.styleid ,
@@ -84,7 +111,15 @@
        a.chk_name ,
        CONVERT(VARCHAR(10), a.chk_date, 126) AS chk_date ,
        a.sure_name ,
-       CONVERT(VARCHAR(10), a.sure_date, 126) AS sure_date,c.rptsize_id
+       CONVERT(VARCHAR(10), a.sure_date, 126) AS sure_date,c.rptsize_id ,
+       CASE WHEN " + CondSure + @" THEN '已确认'
+            WHEN " + CondCheckedNotSure + @" THEN '已审未确认'
+            WHEN " + CondNotCheckedNotSure + @" THEN '未审未确认'
+            ELSE 'Z其他' END AS form_state ,
+       CASE WHEN " + CondSure + @" THEN 3
+            WHEN " + CondCheckedNotSure + @" THEN 2
+            WHEN " + CondNotCheckedNotSure + @" THEN 1
+            ELSE 9 END AS form_state_showorder
 INTO " + data_table + @"
 FROM dbo.u_indepotplan ( NOLOCK ) a
      LEFT JOIN dbo.u_indepotplansub ( NOLOCK ) b ON b.code = a.id
@@ -108,41 +143,32 @@
                 // "5" add no condition.
                 if (p.Get("filter_formtype").Value == "1")
                 {
-                    sql.Sql.AppendLine("AND a.chk_sure > 0");
+                    sql.Sql.AppendLine("AND " + CondChecked);
                 }
                 else if (p.Get("filter_formtype").Value == "2")
                 {
-                    sql.Sql.AppendLine("AND a.sure > 0");
+                    sql.Sql.AppendLine("AND " + CondSure);
                 }
                 else if (p.Get("filter_formtype").Value == "3")
                 {
                     // Type 3 means chk_sure above 0 while sure is 0.
-                    sql.Sql.AppendLine("AND a.chk_sure > 0 AND a.sure = 0");
+                    sql.Sql.AppendLine("AND " + CondCheckedNotSure);
                 }
                 else if (p.Get("filter_formtype").Value == "4")
                 {
-                    sql.Sql.AppendLine("AND a.sure = 0");
+                    sql.Sql.AppendLine("AND " + CondNotSure);
                 }
                 else if (p.Get("filter_formtype").Value == "5")
                 {
-                    sql.Sql.AppendLine("AND a.chk_sure = 0 AND a.sure = 0");
-                }
-            }
-
-            //过滤日期类型0-业务日期|1-审核日期|2-制单日期
-            if (p.Get("filter_datetype").Value == "0")
-            {
-                sql.Sql.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-            // Separate ifs on one value add at most one inclusive range, and other filter_datetype
-            // values leave dates open.
-            if (p.Get("filter_datetype").Value == "1")
-            {
-                sql.Sql.AppendLine("AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-            if (p.Get("filter_datetype").Value == "2")
-            {
-                sql.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
+                    sql.Sql.AppendLine("AND " + CondNotCheckedNotSure);
+                }
+            }
+
+            // At most one inclusive range is added.
+            string datecolumn = GetDateColumn(p);
+            if (datecolumn != null)
+            {
+                sql.Sql.AppendLine("AND " + datecolumn + " BETWEEN @filter_begdate AND @filter_enddate");
             }
 
             // Null and zero quantities are both removed, since isnull maps null to 0.
@@ -158,5 +184,36 @@
                 filter_enddate = p.Get("filter_enddate").Value
             });
         }
+
+        /// <summary>
+        /// Returns the column the date range applies to, or null when filter_datetype names none,
+        /// which leaves dates open.
+        /// </summary>
+        private static string GetDateColumn(CloudParamEntity p)
+        {
+            //过滤日期类型0-业务日期|1-审核日期|2-制单日期|3-set_date|4-get_date
+            var datetype = p.Get("filter_datetype").Value;
+            if (datetype == "0")
+            {
+                return "a.sure_date";
+            }
+            if (datetype == "1")
+            {
+                return "a.chk_date";
+            }
+            if (datetype == "2")
+            {
+                return "a.cr_date";
+            }
+            if (datetype == "3")
+            {
+                return "a.set_date";
+            }
+            if (datetype == "4")
+            {
+                return "a.get_date";
+            }
+            return null;
+        }
     }
 }
